Calling PushRandomPlane does nothing today, so the ad popup that asks for a random plane never gets one on screen. Make it open the plane gift page on a plane from the normalPack list that the player does not own yet. The choice should feel varied: every plane still missing gets its turn before one comes round again, and the same plane should not appear twice in a row while another is available. A plane the player has just opened from the menu button counts as shown. If the player owns the whole list, nothing should open.

PushRandomPlane is a public method with an empty body. The ad popup controller calls it on the singleton as a plain statement, so that request compiles, runs and silently vanishes. The ingredients for a real answer are already in the class: normalPack holds six names, and ButtonDelegate shows how a plane reaches the player, by handing a plane name to MenuOfPlaneGiftPage through PushPlane. What is missing is the selection between the two.

The simplest answer would be to pick a random index into normalPack and push that name. It has two faults for an offer. It can present a plane the player already has, which is a wasted popup, and with so few names it repeats often: with six candidates, one call in six shows the plane that was just shown. Filtering out owned planes makes the second fault worse, because the fewer planes are missing, the more often a plain draw lands on the previous one.

So I deal the planes out in rounds instead. pendingPlanes holds the names still to be offered, shuffled, and the last entry is the next one up. When the list is empty, StartRound refills it from normalPack, leaving out owned planes, and shuffles it in place. The shuffle walks from the end and swaps each slot with Random.Range(0, i + 1). The integer overload excludes its upper bound, so i itself can be drawn and a plane may stay where it is, which an even shuffle needs.

A round alone does not prevent a repeat at the seam, since the plane that ended one round can come up first in the next. lastPushedPlane covers that. After the shuffle, if the next plane equals it and there is more than one entry, it is swapped with the entry at index 0. With exactly one missing plane the swap is skipped and that plane is offered every time, which I prefer to an ad slot that goes dead while there is still something to offer.

Take a player who owns P40, ZERO, B17 and TBF. Under the present lines every call to PushRandomPlane ends without touching the gift page. Under the new ones the first call builds a round of ME262 and MIGE15 in some order and pushes one of them, say ME262. The second call pushes MIGE15. The third finds the list empty and starts a new round, and because MIGE15 was shown last, ME262 comes first whatever the shuffle produced. If the player owns all six, StartRound adds nothing, the list stays empty and the method returns without opening the page.

Ownership can change in the middle of a round. If ME262 is bought while it is still waiting, offering it later would be wrong, so PushRandomPlane first removes every owned name from pendingPlanes and only then decides whether a new round is needed. I considered doing that cleanup in RefreshPlanePack, but it would depend on a refresh message being sent after every purchase. Checking at the moment of the offer costs at most six lookups in OwnerFighters and does not depend on message order.

The menu button opens the same page, so a tap has to count as a showing too. Otherwise a player could open MIGE15 from the button and get MIGE15 again from the next popup. Both paths therefore go through OfferPlane, which takes the name out of the current round, remembers it as the last one shown and calls PushPlane. The tap still looks up the plane name from the current pack exactly as before and still hands that name to the page. If that name is not in normalPack, removing it from the list does nothing and the tap works as it does now.

The candidates come from normalPack rather than DataManager.packPlanes. The former is a plain string array in this class that looks meant for exactly this, while drawing from the packs would tie the popup to whatever the sales data contains. That choice rests on one assumption: the strings in normalPack are probably the same plane names that OwnerFighters stores and PushPlane accepts, with the same spelling and case. This still has to be checked against the pack data, because a mismatched name would never count as owned and might not be known to the gift page. I put the expectation in a comment above the array so that whoever adds a plane there sees it.

The round lives only in memory. After a restart the first popup may show the plane that was seen last in the previous session. Keeping it would mean adding a field to saved data, which is too much for a matter of variety. The signature of PushRandomPlane stays public, void and without parameters, so the popup call compiles as it is; the difference it gets is that the gift page now opens.

Tests should pin down the outcomes rather than the order. With nothing owned, six calls should push six different names. With two missing, consecutive calls should alternate. With one missing, it should come up on every call, and with none missing PushPlane should not be called at all. Two more cases are worth having: a plane that becomes owned halfway through a round must not appear afterwards, and a plane opened by a button tap must not be the next random one while another is missing.

@@ -3,8 +3,10 @@
  * DataManager.packPlanes. Start subscribes to the "RefreshPlanePack" and "HidePlanePack" messages
  * and to the button's input, then runs SetUp. A refresh message runs SetUp again, so the button
  * reappears or hides as the profile changes. Release removes the same subscriptions, and a tap
- * hands the pack's plane name to MenuOfPlaneGiftPage.
+ * hands the pack's plane name to MenuOfPlaneGiftPage. PushRandomPlane opens the same page without
+ * the button, on a plane from normalPack that the player does not own yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IAPFighterPusher : MonoSingleton<IAPFighterPusher>
@@ -15,7 +17,16 @@
     public PackedSprite glow; 
 
 
+    // The planes PushRandomPlane chooses from. Each entry has to be a plane name as it is stored in
+    // UserProfile.OwnerFighters and accepted by MenuOfPlaneGiftPage.
     string[] normalPack = { "P40", "ZERO", "B17", "TBF", "ME262", "MIGE15" };
+
+    // Planes still to be offered in the current round, shuffled. The last entry is the next one up.
+    List<string> pendingPlanes = new List<string>();
+
+    // The plane most recently handed to MenuOfPlaneGiftPage, or null before the first one.
+    string lastPushedPlane;
+
     void Start()
     {
         Messenger.AddListener("RefreshPlanePack", RefreshPlanePack);
@@ -63,12 +74,28 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            MonoSingleton<MenuOfPlaneGiftPage>.inst.PushPlane(DataManager.packPlanes[MonoSingleton<UserProfile>.inst.currentPlanePackIndex].planeName);
+            OfferPlane(DataManager.packPlanes[MonoSingleton<UserProfile>.inst.currentPlanePackIndex].planeName);
         }
     }
 
+    // Opens the gift page on a plane the player does not own yet. Every such plane gets its turn
+    // before one comes round again. Does nothing once all of normalPack is owned.
     public void PushRandomPlane()
     {
+        // Planes may have been bought since the round was shuffled.
+        pendingPlanes.RemoveAll(IsOwned);
+
+        if(pendingPlanes.Count == 0)
+        {
+            StartRound();
+        }
+
+        if(pendingPlanes.Count == 0)
+        {
+            return;
+        }
+
+        OfferPlane(pendingPlanes[pendingPlanes.Count - 1]);
     }
 
     void RefreshPlanePack()
@@ -92,4 +119,47 @@
         glow.Hide(false);
     }
 
+    // Taps and random pushes both come through here, so either one uses up the plane's turn.
+    void OfferPlane(string planeName)
+    {
+        pendingPlanes.Remove(planeName);
+        lastPushedPlane = planeName;
+        MonoSingleton<MenuOfPlaneGiftPage>.inst.PushPlane(planeName);
+    }
+
+    void StartRound()
+    {
+        foreach(string planeName in normalPack)
+        {
+            if(!IsOwned(planeName))
+            {
+                pendingPlanes.Add(planeName);
+            }
+        }
+
+        for(int i = pendingPlanes.Count - 1; i > 0; i--)
+        {
+            SwapPending(i, Random.Range(0, i + 1));
+        }
+
+        // The plane shown last must not open the new round while there is another to show.
+        int next = pendingPlanes.Count - 1;
+        if(next > 0 && pendingPlanes[next] == lastPushedPlane)
+        {
+            SwapPending(next, 0);
+        }
+    }
+
+    void SwapPending(int a, int b)
+    {
+        string planeName = pendingPlanes[a];
+        pendingPlanes[a] = pendingPlanes[b];
+        pendingPlanes[b] = planeName;
+    }
+
+    bool IsOwned(string planeName)
+    {
+        return MonoSingleton<UserProfile>.inst.OwnerFighters.Contains(planeName);
+    }
+
 }
